When an upload does not go the way a user expects, the log says almost nothing. A file refused for its name, a block because of a locked or existing file, and an invalid name at upload time leave no log line. A failed children request is logged without its cause. A failing file in a batch goes to reporting, but the log does not say which file or batch it was. The log should explain each of these outcomes and how a batch ended, without spelling out the user's file names. Upload behaviour stays as it is.

This view model decides several times whether a file goes anywhere, and most of those decisions leave no trace in the log. The one call to the logging service in the places I am looking at is the fixed text "Unable to load children". Everything else is either a messenger message, which exists only while somebody is watching the screen, or a call to the reporting service, which receives an exception without any batch or file context.

The first gap is in AddFile. When the computed name is not valid for Parent, the method returns and Files stays as it was; the comment there even says that it returns silently. A user who picks five files and sees four has nothing to go on, and neither has whoever reads the log afterwards. I want a line there with the type of the file and how many files are already selected. The count matters because the name is computed before the file joins Files, so the checked name probably depends on whether another file is selected.

The second gap is the server check. The catch for ODataException drops the exception and logs the same words whether the request was refused, malformed or answered with an error. Its comment says that this failure skips both checks and lets the upload continue, so the cause is worth having: an overwrite conflict that should have been caught here then surfaces later, if at all. I keep the opening words of the message, so that a search for them still finds the line, and append the exception type and message.

Next to it sits a quieter case. If the result is not a Folder, serverFiles stays null and the checks are skipped with no line at all. That looks exactly like a check that passed. I add an else branch that names the returned type, or says "nothing" for a null result, and on the normal path I log how many server files are compared with how many selected ones.

The two blocking branches each send a message and return. I log just before each send. For the locked file, the type of the file and the fact that another user holds it are enough; I do not log who that user is. For the overwrite case I count the conflicting names. The condition uses Any, which stops at the first hit, so the count needs a second pass with the same predicate, but only on the path that is already blocked.

The batch loop is where the log helps most. The three handlers pass the exception to ReportingService.HandledException and the loop moves on, after which UploadCompleteMessage is sent whether or not files failed. So the complete message carries no hint of partial failure. I keep that, since whoever receives the message presumably relies on it, and I make the outcome visible in the log: one line when the batch starts, one line per failing file, one line at the end with how many files completed and the elapsed time.

Take three files, where the second is "Plan.PDF" with 2048 bytes and its upload throws an UploadException with the message "timeout". Under the present lines the exception goes to reporting, the third file is tried, the complete message is sent, and these places write nothing to the log. Under the new lines the log gets a start line with the batch id and "3 file(s)", then "file 2 of 3 (.pdf, 2048 bytes) raised UploadException: timeout" under the same id, and finally "2 of 3 file(s) completed without an error" with the milliseconds.

A second example is the children request. If it throws an ODataException with the message "Not Found", the log today reads "Unable to load children" and stops there. Afterwards it reads "Unable to load children, overwrite check skipped: ODataException: Not Found", assuming that the thrown type is exactly that one; a subclass shows its own name. In both cases serverFiles ends up null and the flow goes on unchanged.

I considered writing the file name into each line, which would be the shortest route to knowing which file failed. File names are the user's own data, though, and logs tend to travel. Position, type and size tell the files of one batch apart well enough, and the batch id ties the lines together. Exception messages are a different matter: they may repeat text from the server, possibly a name, but without them the failure lines lose most of their value, so I accept that.

The type of the file needs some care. Path.GetExtension looks natural, but on the .NET Framework it throws an ArgumentException for characters that are illegal in a path, and the AddFile line runs precisely when a name has been judged invalid. A diagnostic line must not turn a quiet return into an exception. I therefore take the text after the last dot with plain string calls: "Plan.PDF" gives ".pdf", while "README", "draft." and a null or empty name give "no extension".

The description of a file is built before the try, not in the handlers. After a failed upload the stream may be closed, and I do not know whether Length still works then; an exception from inside a handler would end the whole batch. Before the uploader is created, the size has probably just been read for the request anyway. The completed counter goes up after response.AddRange, so a file whose upload finishes but whose later reporting step throws counts as not completed, which matches its error line.

I take the file count once at the start and use it in the texts only. The loop keeps its own condition on Files.Count. If the selection is cleared while an upload is awaited, the end line still says "1 of 3" instead of something meaningless like "1 of 0". The end line is written before UploadCompleteMessage goes out, because a receiver may well reset the view model. Creating the uploader is outside the try, so an exception there still escapes the loop; a start line without an end line is then the sign to look for.

Both commands have an else branch for invalid names, and both get a line ahead of the Constraint call, because that call reads Parent.url and probably throws when there is no parent. The line says so if Parent is null, and otherwise gives the number of selected files and whether the extension is preserved. The queue command also records how many items it hands over, together with the overwrite and unique settings, since the upload itself happens elsewhere. UploadMediaViewModel derives from this class and overrides ComputeFileName and CanExecuteUploadCommand; neither signature changes, and the new helpers are private.

The tests should use a logging service that records its lines. They should pin that a rejected name such as "a|b.txt" still returns without throwing and writes one line that does not contain the name, that an ODataException leaves its message in the log and the check still returns true, that each blocking branch writes its line and still sends its message, and that a three-file batch with one failure logs the position 2 of 3 and ends with 2 of 3 while UploadCompleteMessage is still sent once.

@@ -136,10 +136,13 @@
 
 
             // The name is computed before the file joins Files; with no files selected yet,
-            // FileName reads null, so the raw name is checked. An invalid name returns silently
-            // and leaves Files unchanged.
+            // FileName reads null, so the raw name is checked. An invalid name leaves Files
+            // unchanged; the log line is the only sign of it.
             if (! Core.CoreUtils.IsValidName(ComputeFileName(file.Name), Parent, false))
             {
+                AppService.LoggingService.Info(
+                    $"File not added: name is not valid for the parent folder ({DescribeFileType(file.Name)}, " +
+                    $"{Files.Count} file(s) already selected)");
                 return;
             }
 
@@ -172,6 +175,56 @@
         bool Contains(IEnumerable<string> list, string value, StringComparison comparison)
         {
             return list.Any(i => string.Equals(i, value, comparison));
+        }
+
+        /// <summary>
+        /// Example: the second of three files, "Plan.PDF" with 2048 bytes, gives
+        /// "file 2 of 3 (.pdf, 2048 bytes)". The name stays out of the text because it is the
+        /// user's own data; the log only has to tell the files of one batch apart.
+        /// </summary>
+        static string DescribeFile(LocalFileStream file, int position, int count)
+        {
+            return $"file {position} of {count} ({DescribeFileType(file.Name)}, {file.Length} bytes)";
+        }
+
+        /// <summary>
+        /// Lower-case extension for log texts. Plain string calls are used because
+        /// Path.GetExtension can throw on the very names that are rejected as invalid.
+        /// </summary>
+        static string DescribeFileType(string name)
+        {
+            var dot = string.IsNullOrEmpty(name) ? -1 : name.LastIndexOf('.');
+            if (dot < 0 || dot == name.Length - 1)
+            {
+                return "no extension";
+            }
+
+            return name.Substring(dot).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Records why a command stopped at the name check; a missing parent fails that check too.
+        /// </summary>
+        void LogInvalidName(string action)
+        {
+            if (Parent == null)
+            {
+                AppService.LoggingService.Info($"{action} not started: no parent folder is set");
+                return;
+            }
+
+            AppService.LoggingService.Info(
+                $"{action} not started: name check failed with {Files.Count} file(s) selected, " +
+                $"extension preserved: {PreserveFileExtension}");
+        }
+
+        /// <summary>
+        /// Ties an exception to its batch and file, which the reporting service is not told.
+        /// </summary>
+        void LogUploadError(string batchId, string fileDescription, Exception ex)
+        {
+            AppService.LoggingService.Info(
+                $"Upload batch {batchId}: {fileDescription} raised {ex.GetType().Name}: {ex.Message}");
         }
 
         [Interceptor]
@@ -209,13 +262,26 @@
                             if (folder != null)
                             {
                                 serverFiles = folder.Children.OfType<File>().ToList();
+                                AppService.LoggingService.Info(
+                                    $"Overwrite check: comparing {Files.Count} selected file(s) " +
+                                    $"with {serverFiles.Count} server file(s)");
+                            }
+                            else
+                            {
+                                // Without this line a skipped check looks like a passed one.
+                                var returnedType = allFiles == null ? "nothing" : allFiles.GetType().Name;
+                                AppService.LoggingService.Info(
+                                    $"Overwrite check skipped: expected a folder, server returned {returnedType}");
                             }
                         }
-                        catch (ODataException)
-                        {
-                            // A failed children request is logged and treated as "no server
-                            // files", which skips both checks and lets the upload continue.
-                            AppService.LoggingService.Info("Unable to load children");
+                        catch (ODataException odataEx)
+                        {
+                            // A failed children request is logged with its cause and treated as
+                            // "no server files", which skips both checks and lets the upload
+                            // continue.
+                            AppService.LoggingService.Info(
+                                "Unable to load children, overwrite check skipped: " +
+                                $"{odataEx.GetType().Name}: {odataEx.Message}");
                             serverFiles = null;
                         }
                        
@@ -240,6 +306,9 @@
                             if (checkedOutByOther != null)
                             {
                                 
+                                    AppService.LoggingService.Info(
+                                        "Upload blocked: a server file with a selected name is checked out by " +
+                                        $"another user ({DescribeFileType(checkedOutByOther.FileName)})");
                                     MessengerInstance.Send(new UploadBlockedCheckedOutByOtherUserMessage(checkedOutByOther.LockedBy));
                                     return;
                                 
@@ -252,6 +321,10 @@
                             if (!Overwrite && serverFiles.Any(x => fileHashSet.Contains(x.FileName)))
                             {
                                 
+                                    var conflictCount = serverFiles.Count(x => fileHashSet.Contains(x.FileName));
+                                    AppService.LoggingService.Info(
+                                        $"Upload blocked: {conflictCount} server file(s) already use a selected name " +
+                                        "and overwrite is off");
                                     MessengerInstance.Send(new UploadBlockedOverwriteRequiredMessage());
                                     return;
                                 
@@ -328,6 +401,15 @@
                     var batchId = Guid.NewGuid().ToString("N");
 
                     var response = new UploadResponse();
+
+                    // Used by the log lines only; the count is taken once so that the closing line
+                    // stays meaningful if the selection changes during an upload.
+                    var fileCount = Files.Count;
+                    var completedCount = 0;
+                    var batchStopwatch = Stopwatch.StartNew();
+                    AppService.LoggingService.Info(
+                        $"Upload batch {batchId} started: {fileCount} file(s), " +
+                        $"overwrite: {Overwrite}, force unique: {MakeUploadsUnique}");
 
                     for (int i = 0; i < Files.Count; i++)
                     {
@@ -357,6 +439,10 @@
                             fileToQueue.Parent = Parent.GetObjectUri();
                         }
 
+                        // Built before the upload, because the stream may be closed by the time an
+                        // error is logged.
+                        var fileDescription = DescribeFile(file, i + 1, fileCount);
+
                         // Each file gets its own uploader that reads from the local stream.
                         var uploader = AppService.MeldaRixClient.GetAsyncFileUploader(fileToQueue, file.Stream);
 
@@ -375,24 +461,34 @@
                             AppService.ReportingService.SendEvent(EventAction.GetUploadFileFinish(Parent.Zone, (int)averageSpeed));
 
                             response.AddRange(currentResponse);
+                            completedCount++;
                         }
                         catch (UploadException uploadEx)
                         {
-                            // A failed file is reported and the loop moves on to the next file, so
-                            // one failure does not stop the rest of the batch.
+                            // A failed file is logged and reported and the loop moves on to the
+                            // next file, so one failure does not stop the rest of the batch.
+                            LogUploadError(batchId, fileDescription, uploadEx);
                             AppService.ReportingService.HandledException(uploadEx);
                         }
                         catch (ApplicationException appEx)
                         {
+                            LogUploadError(batchId, fileDescription, appEx);
                             AppService.ReportingService.HandledException(appEx);
                         }
                         catch (Exception ex)
                         {
+                            LogUploadError(batchId, fileDescription, ex);
                             AppService.ReportingService.HandledException(ex);
                         }
                     }                    
 
-                    // Sent after the loop whether or not individual files failed.
+                    batchStopwatch.Stop();
+                    AppService.LoggingService.Info(
+                        $"Upload batch {batchId} finished: {completedCount} of {fileCount} file(s) " +
+                        $"completed without an error in {batchStopwatch.ElapsedMilliseconds} ms");
+
+                    // Sent after the loop whether or not individual files failed; only the log
+                    // line above tells the two apart.
                     MessengerInstance.Send(new UploadCompleteMessage(Parent));
 
                     IsBusy = false;
@@ -400,6 +496,7 @@
             }
             else
             {
+                LogInvalidName("Upload");
                 Constraint.NotNull(() => Parent.url);
                 Utils.SendInvalidNameMessage(MessengerInstance, Parent.url);
             }
@@ -460,10 +557,15 @@
                         ItemsToAdd = itemsToUpload,
                         ParentFolder = Parent
                     });
+
+                    AppService.LoggingService.Info(
+                        $"Sent {itemsToUpload.Count} file(s) to the upload queue, " +
+                        $"overwrite: {Overwrite}, force unique: {MakeUploadsUnique}");
                 }
             }
             else
             {
+                LogInvalidName("Add to queue");
                 Constraint.NotNull(() => Parent.url);
                 Utils.SendInvalidNameMessage(MessengerInstance, Parent.url);
             }
